Callers can only ask whether two MPR view states are equal in everything. If the answer is no, they cannot tell a different LUT or projection mode from a slab that has moved. Let callers ask whether two states share the same viewing geometry, whatever their LUT and projection mode, so that work depending only on position need not be redone. Full equality must keep its current results.

The comparison in `ViewStateMpr` ends in one long `&&` chain. Geometric terms such as `equalZoomDimensions`, `PatientOrientation`, `PointOfInterest` and `equalViewpointDim` sit in the same expression as `ProjectionMode` and `Lut`. The result is a single bool, so a caller that gets false learns nothing about which group differs. The two groups mean different things: the geometry says where the slab lies and how it is placed in the viewport, while the projection mode and the LUT say how the voxels there are combined and coloured. Anything that depends only on position, probably overlays or reference lines, has no reason to react to the second group.

The chain already lists the geometric terms together, with `ProjectionMode` and `Lut` as its last two. I can therefore split it at that point: the map comparisons and the geometric terms become the body of a public `HasSameGeometry`, and `Equals` calls it and then checks the last two fields. I prefer this to a second, separate comparison, because that would repeat four dictionary loops, and a geometric field added later could be handled in one copy and forgotten in the other. An enum describing which fields differ would say more, but it needs every term evaluated separately and answers a question nobody has to ask yet.

Take two states that match except that one has a soft tissue LUT and the other a bone LUT. Today the chain reaches `Lut.Equals(rectangleB.Lut)` and yields false, and that is all the caller gets. With the split, `Equals` still yields false for the same reason, but `HasSameGeometry` yields true. If instead the states differ only in `PointOfInterest`, say with x at 10 in one and 12 in the other, both methods yield false, and `Equals` stops before it looks at `ProjectionMode` or `Lut`.

Full equality must not shift, and the order of evaluation is what protects it. The map flags are still computed first, then the geometric terms, then `ProjectionMode`, then `Lut`. A state with a null `Lut` therefore still fails only when everything before it matches, exactly as now. `HasSameGeometry` never touches `Lut`, so it works for such a state. It does read `ImagePan.Count` and the other maps directly, so it expects a state whose dictionaries are set, just as `Equals` does. It also compares exactly, without a tolerance, and its doc comment should say so, because "same geometry" could be read as "close enough".

The handler that builds these states with `new ViewStateMpr(` is unaffected, since the constructor keeps its signature. Tests should pin down four cases: identical states give true from both methods; a different `Lut` alone and a different `ProjectionMode` alone each give false from `Equals` and true from `HasSameGeometry`; and a changed zoom value for one orientation gives false from both.

@@ -89,6 +89,29 @@
             // Unboxing copies the struct, but the copy still refers to the other state's
             // dictionaries, so nothing in it is duplicated.
             ViewStateMpr rectangleB = (ViewStateMpr)obj;
+            // The geometry comes first, so ProjectionMode and Lut are only compared for states that
+            // already show the same slab in the same place.
+            return HasSameGeometry(rectangleB)
+                && ProjectionMode == rectangleB.ProjectionMode
+                && Lut.Equals(rectangleB.Lut);
+        }
+
+        /// <summary>
+        /// Tells whether both states show the same slab at the same place in the viewport. Compared
+        /// are orientation, slab thickness, pan, rotation, zoom, viewpoint, patient orientation and
+        /// point of interest, all exactly and with no tolerance. ProjectionMode and Lut are left
+        /// out, because they only decide how the voxels of the slab are combined and coloured.
+        /// </summary>
+        /// <remarks>
+        /// Equals builds on this method, so a new geometric field belongs here and any other new
+        /// field belongs in Equals itself.
+        /// </remarks>
+        /// <param name="rectangleB">The state to compare with this one.</param>
+        /// <returns>
+        /// True if the states differ at most in ProjectionMode and Lut, otherwise false.
+        /// </returns>
+        public bool HasSameGeometry(ViewStateMpr rectangleB)
+        {
             var equalPanDimensions = true;
             // When the counts are equal, checking each key of this map against the other is enough
             // to show that both maps hold the same pairs.
@@ -172,9 +195,7 @@
                 && equalZoomDimensions
                 && PatientOrientation == rectangleB.PatientOrientation
                 && PointOfInterest == rectangleB.PointOfInterest 
-                && equalViewpointDim
-                && ProjectionMode == rectangleB.ProjectionMode
-                && Lut.Equals(rectangleB.Lut);  
+                && equalViewpointDim;
         }
 
         /// <summary>
